When a series is taken off its last vertical or horizontal axis, or detached from its chart, it keeps drawing against the axes it was bound to before. Axis caching gives up early but leaves the old axis objects in place, so the render check still passes and the series is plotted on an axis it is no longer displayed on. A series with no vertical or no horizontal axis, or one no longer attached to a chart, should simply not render until it is bound again. The remarks on the axis cache should say so.

Before each render, PrepareForRender calls CacheAxes, which fills m_VerticalAxis and m_HorizontalAxis from the first ids in m_arrVerticalAxes and m_arrHorizontalAxes, and m_DepthAxis from the standard depth axis. CanRender then only checks visibility and that those three fields are non-null. The trouble is in how CacheAxes fails. If the vertical list is empty it returns false at once and touches none of the fields. If only the horizontal list is empty it has already overwritten m_VerticalAxis and returns before touching the other two. Either way, whatever the fields held from an earlier successful call is still there, and CanRender passes.

The lists really can become empty. DisplayOnAxis with display set to false removes the id when it is present, and its own comment notes that removing the last id empties the list. Take a series bound to PrimaryY and PrimaryX that has rendered once, so all three caches are set. The user calls DisplayOnAxis( StandardAxis.PrimaryY, false ). The vertical list is now empty and IsDisplayedOnAxis( PrimaryY ) is false. The next PrepareForRender runs CacheAxes, which returns false at the first check. m_VerticalAxis still points to the PrimaryY axis, CanRender returns true, and the series is drawn against PrimaryY. The axis scaling probably leaves the series out of that axis's range once it is no longer displayed there, so the points can also land outside the scale. Emptying only the horizontal list instead gives a mixed state: the vertical cache is fresh, the horizontal and depth caches are stale, and the series still renders.

The fix belongs in CacheAxes. It should null all three caches first, check both lists before resolving anything, and assign the axes only when both lists are non-empty. A failed call then always leaves all three fields null and never a half-updated set. PrepareForRender can keep ignoring the return value, because CanRender's null checks now reflect the current binding. I could make PrepareForRender or CanRender look at the lists directly instead. But CanRender is virtual and has overrides, and the clip helpers rely on the "caches are non-null" contract, so making the caches honest is the narrower change.

Forbidding removal of the last axis in DisplayOnAxis is another option. It would change what a public method accepts, and a user may well empty the list on purpose while rebinding a series in two steps. So I leave DisplayOnAxis alone apart from its comment. That comment now says that an empty list means CacheAxes fails, clears the cached axes, and the series is not rendered until it is bound again.

The same staleness happens on detach. ClearBackpointers nulls m_Chart, m_ChartControl, m_Parent and m_SeriesCollection, but the cached axes still belong to the old chart. CanRender would still accept them even though the series is no longer part of that chart. Nulling the three caches there keeps them in step with the chart pointer they were resolved from. UpdateBackpointers does not need to change, because the next PrepareForRender resolves the axes again from the new chart.

The field summary on the caches and the summary on CacheAxes both describe the old behaviour. The CacheAxes summary even says the cached fields keep their earlier values. Both need rewording so that a failed cache and a cleared back-pointer leave the fields null. The part saying the helpers dereference the caches without null checks, so CanRender must pass first, stays true.

One thing still has to be checked. Derived series probably only reach the clip, label and marker helpers after CanRender, as they do today with a missing axis. If any of them reads m_VerticalAxis straight after base.PrepareForRender without that check, it used to get the stale axis and would now get null. A successful CacheAxes gives exactly what it gave before: the same three Chart.Axis lookups and true. So a normally bound series behaves as before.

A test should bind a series to PrimaryY and PrimaryX, prepare it once and confirm that CanRender is true. Then it should remove PrimaryY, prepare again, and expect CacheAxes to return false, all three caches to be null and CanRender to be false. It should do the same for the horizontal side, to pin down that the fresh vertical cache does not survive alone. Re-adding the axis should make the series render again. Finally, calling ClearBackpointers on a rendered series should leave the caches null.

@@ -80,8 +80,10 @@
         [NonSerialized]
         internal SeriesCollection m_SeriesCollection;
         /// <summary>
-        /// Axis caches filled by CacheAxes; the clip and render helpers dereference them without
-        /// null checks, so CanRender must have passed first.
+        /// Axis caches filled by CacheAxes. They are reset to null whenever CacheAxes fails and
+        /// when the back-pointers are cleared, so they never outlive the binding they were
+        /// resolved from. The clip and render helpers dereference them without null checks, so
+        /// CanRender must have passed first.
         /// </summary>
         [NonSerialized]
         internal VerticalAxis m_VerticalAxis;
@@ -105,22 +107,25 @@
         /// <summary>
         /// Casts the chart's axis for the first vertical id to VerticalAxis and for the first
         /// horizontal id to HorizontalAxis; the depth axis is always the standard one. It returns
-        /// false when either id list is empty, and in that case the cached fields keep their
-        /// earlier values (the vertical one may already be updated when only the horizontal list is
-        /// empty).
+        /// false when either id list is empty, and in that case all three cached fields are left
+        /// null, so CanRender refuses to draw against axes from an earlier binding.
         /// </summary>
         internal bool CacheAxes()
         {
             int nAxisId = -1;
 
-            if( this.m_arrVerticalAxes.Count == 0 )
+            this.m_VerticalAxis = null;
+            this.m_HorizontalAxis = null;
+            this.m_DepthAxis = null;
+
+            // Both lists are checked before anything is resolved, so a failure never leaves a
+            // partially updated set of axes behind.
+            if( this.m_arrVerticalAxes.Count == 0 ||
+                this.m_arrHorizontalAxes.Count == 0 )
                 return false;
 
             nAxisId = ( int ) this.m_arrVerticalAxes[0];
             this.m_VerticalAxis = ( VerticalAxis ) this.m_Chart.Axis( nAxisId );
-
-            if( this.m_arrHorizontalAxes.Count == 0 )
-                return false;
 
             nAxisId = ( int ) this.m_arrHorizontalAxes[0];
             this.m_HorizontalAxis = ( HorizontalAxis ) this.m_Chart.Axis( nAxisId );
@@ -191,6 +196,12 @@
             this.m_ChartControl = null;
             this.m_SeriesCollection = null;
 
+            // The cached axes belong to the chart being released; dropping them keeps CanRender
+            // from accepting them once the series is detached.
+            this.m_VerticalAxis = null;
+            this.m_HorizontalAxis = null;
+            this.m_DepthAxis = null;
+
             new ReflectorReplicator().ClearBackpointers( this );
         }
 
@@ -293,7 +304,8 @@
             }
             else
             {
-                // Removing the last id empties the list, after which CacheAxes returns false.
+                // Removing the last id empties the list, after which CacheAxes returns false and
+                // clears the cached axes, so the series is not rendered until it is bound again.
                 if( bDisplayed )
                     arrAxes.RemoveAt( arrAxes.FindInt( axisId ) );
             }
